A connection can name only one custom field to read the private key from. Vault records are often filled in by different people, so the same key may sit under "SSH Key" in one record and "Private Key" in another, and one connection setting cannot serve both. Let the existing setting hold several field names separated by semicolons, tried in order of preference. A matching field that is empty or blank should count as having no key, so that the search moves on to the next match. Settings that hold a single name must keep working, including names that themselves contain a semicolon.

GetPrivateKey treats KeeperPrivateKeyCustomFieldName as one literal name. It first checks that some entry in Custom has that name, ignoring case, then fetches the first such entry and wraps its value in a DataPrivateKey. If nothing matches, the result is null. The setting therefore has no way to say "this field, or else that one", and a connection used with records that follow different naming habits finds the key in some and not in others.

There is a second limit in the same lookup, and the comment beside it admits it: only the first matching field counts, so a match with a null value ends the search even if a later match holds a key. With a single name that is a rare annoyance. With a list of names it would defeat the purpose, because a record made from a template probably carries the preferred field with nothing in it while the real key sits under another name. The two have to be settled together.

Take a setting of "SSH Key;Private Key" and a record whose only custom field is "Private Key" with the value "abc". Today the whole text "SSH Key;Private Key" is compared with "Private Key", nothing is equal, and the caller gets null. With the new lookup the candidates are the whole text, then "SSH Key", then "Private Key". The first two find nothing and the third gives "abc", so the caller gets a DataPrivateKey with that data and the type PrivateKeyType.Data.

Now take a plain setting of "Private Key" and a record with two fields of that name, the first with a null value and the second with "abc". Today FirstOrDefault picks the first one, the null check on its value fails, and the result is null. The new lookup filters on the name and then takes the first value that is not blank, so it returns "abc".

I keep the list inside the existing setting instead of asking for a second one on CredentialsConnection. A new property there would probably need storage and an editor as well, while the text that is already saved can carry a list without any change of shape. The semicolon is a familiar separator that is unlikely in a field name, but unlikely is not never, so I do not want to split blindly.

That is why the configured text as a whole is always the first candidate. A field really called "Key;Prod" is still found exactly as it is today, before anything is split. The same rule covers the odd settings: a null or empty name is still compared as it stands, and since it contains no separator, nothing further is tried. The parts are only reached when the whole text yields no usable value, so a single-name setting whose first match holds a real value gives the same answer as before.

The parts are trimmed, because people will naturally type "SSH Key; Private Key" with a space after the semicolon. Blank parts are dropped. Without that, a trailing semicolon would produce an empty name, and an unnamed custom field could then be picked up as a private key by accident. The whole text is deliberately not trimmed, since it has to be compared as it is now.

Preference follows the order of the setting and not the order of the fields in the record. I could instead have walked Custom once and accepted any entry whose name is in the list, which is shorter, but then the record's own ordering would decide which key wins and the person editing the connection would have no say. Looking up one candidate after another costs a few extra passes over Custom, which hardly matters for a collection of this kind. Within one name, the record's order still decides.

One result does change for single-name settings, and the task asks for it. A field whose value is an empty string or only white space passes the present null check and comes back as a DataPrivateKey with blank data. From now on it counts as having no key, so the caller gets null unless another match supplies one. Null is already what the method returns when there is no key, so callers should have a path for it, and a blank key is of no use to a connection.

Error handling needs no new work. The setting is read from credentialsConnection inside the try block and only once Custom is known to have entries, so a null argument still throws there, is caught and ends in null. The candidate names are produced lazily, but FirstOrDefault consumes them inside the same block, so nothing can escape later. The name comparison stays StringComparison.CurrentCultureIgnoreCase, so casing behaves as it does now. I need System.Collections.Generic for the sequence of names, and the remark about only the first match being used has to go, because it would no longer be true.

Tests should pin down the order first: with both "SSH Key" and "Private Key" filled, "SSH Key;Private Key" gives the former even when the record lists the latter first. Further cases are a blank preferred field falling through to the next name, a duplicate name whose first value is null, spaces around the separator, a trailing semicolon beside an unnamed field, and a field whose own name contains a semicolon. A record in which every match is blank should give null, and a single name with a filled field should give the value untouched.

@@ -1,10 +1,12 @@
 /*
  * Exposes a Keeper vault password record with empty-string defaults when the record is null. It
  * also reads TOTP settings from the record's extra fields and a private key from its custom
- * fields. OTPInfo and GetPrivateKey log any exception and fall back to a default value, so callers
+ * fields, where the connection may name several fields in order of preference. OTPInfo and
+ * GetPrivateKey log any exception and fall back to a default value, so callers
  * never see the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -15,6 +17,11 @@
 {
     public class KeeperRecord
     {
+        /// <summary>
+        /// Separates the custom field names when a connection lists more than one.
+        /// </summary>
+        private const char FieldNameSeparator = ';';
+
         private readonly PasswordRecord _passwordRecord;
 
         public KeeperRecord(PasswordRecord passwordRecord)
@@ -69,29 +76,29 @@
 
         public string Uid => _passwordRecord == null ? string.Empty : _passwordRecord.Uid;
 
+		/// <summary>
+		/// Reads the private key from the custom field named by the connection. The setting may
+		/// list several names separated by semicolons, most preferred first. Fields with an empty
+		/// or blank value are passed over. Gives null when no named field holds a value.
+		/// </summary>
 		public DataPrivateKey GetPrivateKey(CredentialsConnection credentialsConnection)
 		{
 			try
 			{
-				// The negated All is the same as Any, so the block runs only when some custom
-				// field name matches the configured name, ignoring case. A null
-				// credentialsConnection throws inside the lambda, and that exception is caught
-				// below, giving null.
-				if (_passwordRecord?.Custom != null && _passwordRecord.Custom.Count > 0 &&
-				    !_passwordRecord.Custom.All(p =>
-					    string.Equals(p.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName,
-						    StringComparison.CurrentCultureIgnoreCase) == false))
+				// A null credentialsConnection throws inside the block, and that exception is
+				// caught below, giving null.
+				if (_passwordRecord?.Custom != null && _passwordRecord.Custom.Count > 0)
 				{
-					var customField = _passwordRecord.Custom.FirstOrDefault(p =>
-						string.Equals(p.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName,
-							StringComparison.CurrentCultureIgnoreCase));
-					// Only the first matching field is used, so a match with a null value returns
-					// null even if a later match has a value.
-					if (customField != null && customField.Value != null)
+					// The order of the configured names decides which key wins, not the order of
+					// the fields in the record.
+					var privateKeyData = GetFieldNameCandidates(credentialsConnection.KeeperPrivateKeyCustomFieldName)
+						.Select(fieldName => FindCustomFieldValue(fieldName))
+						.FirstOrDefault(value => value != null);
+					if (privateKeyData != null)
 					{
 						return new DataPrivateKey
 						{
-							PrivateKeyData = customField.Value,
+							PrivateKeyData = privateKeyData,
 							PrivateKeyType = PrivateKeyType.Data
 						};
 					}
@@ -106,5 +113,37 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the field names to look for, most preferred first. The configured text as a whole
+		/// comes first, so a field whose own name contains the separator is still found.
+		/// </summary>
+		private static IEnumerable<string> GetFieldNameCandidates(string configuredNames)
+		{
+			yield return configuredNames;
+
+			if (configuredNames == null || configuredNames.IndexOf(FieldNameSeparator) < 0)
+				yield break;
+
+			foreach (var part in configuredNames.Split(FieldNameSeparator))
+			{
+				var fieldName = part.Trim();
+				// A blank part, as after a trailing separator, must not match an unnamed field.
+				if (fieldName.Length > 0)
+					yield return fieldName;
+			}
+		}
+
+		/// <summary>
+		/// Gives the first value that is not blank among the custom fields with this name, ignoring
+		/// case, or null when there is none.
+		/// </summary>
+		private string FindCustomFieldValue(string fieldName)
+		{
+			return _passwordRecord.Custom
+				.Where(p => string.Equals(p.Name, fieldName, StringComparison.CurrentCultureIgnoreCase))
+				.Select(p => p.Value)
+				.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+		}
 	}
 }
